DidErrorOccurOnLastDeviceAccess on the hearing system adapter does not live up to its name. Once an operation fails, it stays true through every later success until a caller clears it, and an operation that throws never sets it. Resetting the hearing program leaves it untouched altogether. Callers therefore cannot tell whether the access they just awaited worked.

After every operation the property should give the outcome of the access that finished last: true for a reported error or an exception, false for success. Exceptions must still reach the caller, return values stay as they are, and the setter remains usable.

The property is called DidErrorOccurOnLastDeviceAccess, but what it holds today is closer to "some access has reported an error since somebody last cleared this". The only write in these lines is the callback inside GetValue, and that callback only ever assigns true. Its own comment admits this and hands the work to the caller, who has to reset it through the setter to get a status per call.

That is a poor contract for a flag with this name. Suppose IsDigitalAssistantAvailableAsync gets a Maybe that carries an error: the callback runs and the flag becomes true. The next call, SetDigitalAssistantWasChangedAsync, succeeds and returns its value, yet the flag is still true. A caller that reads it after the second call concludes that the second call failed. With the new lines the same sequence gives true after the first call and false after the second.

The second gap is exceptions. Each operation that unwraps a Maybe awaits EnableLogging first and only then calls GetValue, so if the manager call throws, GetValue is never reached and the flag keeps whatever it had. Starting from false, a throwing SetDigitalAssistantActorSettingsAsync leaves it at false, which claims success for an access that plainly failed. The exception does reach the caller, but any code that catches it further up and consults the flag is misled.

ResetHearingProgramToDefault is the clearest case. It discards the result of EnableLogging and never calls GetValue, so it has no influence on the flag in either direction. If the flag is true from an earlier failure, a successful program reset leaves it true; if it is false and the reset throws, it stays false. Under the new lines the first case ends at false and the second at true.

The smallest idea is to assign false at the start of each operation and leave the callback alone. I decide against it because it handles overlapping calls badly: if operation A is still waiting when B starts, B wipes the flag, and if A then fails while B succeeds, the flag ends up true after B as well. It also opens a window in which the flag says "no error" about an access that has not finished yet. Writing the outcome exactly once, when the access ends, avoids both problems and gives the property a definition I can state in one sentence: it describes the access that finished last.

So I fold the unwrapping and the bookkeeping into one private method, AccessDevice. It takes the manager call, runs it through EnableLogging, unwraps the Maybe with the same helper as before, and writes the flag in a finally block. The local succeeded starts as false and only becomes true once the helper has returned and its callback has not fired. Starting from the pessimistic value means that an exception at any point, whether in the manager call or in the unwrapping, comes out as an error without a catch clause, and the exception itself travels on untouched.

The callback now sets a local, errorReported, instead of the property. That matters for overlap too, because each access keeps its own verdict until it is finished. It does rely on the helper invoking the callback before it returns. It hands back the plain value synchronously, so that is very probably what it does, but it is worth a glance when the change is made.

The caller name needs some care. CallerMemberName is filled in at the call site, so if AccessDevice simply called EnableLogging without a name, every timing would be recorded under "AccessDevice". AccessDevice therefore takes its own CallerMemberName parameter, which receives the public method's name, and passes it on explicitly to both EnableLogging and the helper. The comment on EnableLogging says that every public method calls it directly, which stops being true, so it has to be reworded.

ResetHearingProgramToDefault cannot go through AccessDevice, because there is no Maybe to unwrap. Its lambda already returns true just to satisfy the signature of EnableLogging, and that value can now do real work: succeeded takes it when the call completes and stays false when it throws. A try and finally in that method is enough, and I prefer it to wrapping a fake Maybe around the call. If the manager method itself returns some result that carries a failure, it is still ignored here, as it is today; whether it does has to be checked separately.

GetContextInformationAsync keeps its order: the device access ends and the flag is written before the mapper runs. An exception from the mapper does not turn the flag to true, which is right, since the mapping is no device access. The 30000 passed to the manager, like the 25000 in the other two operations, stays as it is, and so does every argument to the mapper.

For callers the visible difference is the flag alone. Code that sets it to false before a single call and reads it afterwards keeps working; the reset merely becomes redundant. Code that clears it once, runs several operations and then reads it would now learn only about the last one, and any such caller has to be looked for, since it should read the flag after each step. The adapter is registered with the container as the implementation of IHearingSystemAdapter, and nothing in that registration is affected, because neither the constructor nor any public signature moves. Two overlapping accesses still share one property, so a caller who needs certainty should read it straight after its own await.

Tests should pin the transitions rather than single calls. With a fake manager: an error result followed by a success must give true and then false; a manager call that throws must leave the flag at true and let the same exception through; a program reset must clear an earlier true when it succeeds and set true when it throws. One more case should start two calls, let the later one succeed first and the earlier one fail afterwards, and expect false and then true. It is also worth asserting that the logged name is still the public method's, since that is the detail most easily lost here.

@@ -1,9 +1,10 @@
 /*
  * Exposes the digital assistant manager through IHearingSystemAdapter. Each public operation runs
  * its manager call inside EnableLogging, which times the call under a PerformanceLogger named
- * after the public method. The Maybe result then goes through GetValue, whose error callback marks
- * DidErrorOccurOnLastDeviceAccess. Context information is also mapped to the wrapper's
- * ContextInformation model using the app context information service.
+ * after the public method. When the access has ended, its outcome is written to
+ * DidErrorOccurOnLastDeviceAccess: true for an error in the Maybe result or an exception, false for
+ * success. Context information is also mapped to the wrapper's ContextInformation model using the
+ * app context information service.
  */
 using Component.DigitalAssistant.Wrapper.Adapter;
 using System;
@@ -26,8 +27,9 @@
         public bool IsConnected => _digitalAssistantConfigurationManager.IsConnected;
 
         /// <summary>
-        /// GetValue's error callback sets this to true, and nothing in this class sets it back to
-        /// false. A caller that wants per-call status must reset it through the setter.
+        /// Outcome of the device access that finished last: true if it reported an error or threw,
+        /// false if it succeeded. Every operation writes it once, just before its task completes, so
+        /// a caller reads it right after awaiting the operation and need not reset it beforehand.
         /// </summary>
         public bool DidErrorOccurOnLastDeviceAccess { get; set; }
 
@@ -41,50 +43,55 @@
 
         public async Task<bool> IsDigitalAssistantAvailableAsync()
         {
-            var result = await EnableLogging(async () => await _digitalAssistantManager.IsDigitalAssistantAvailableAsync());
-            return GetValue(result);
+            return await AccessDevice(async () => await _digitalAssistantManager.IsDigitalAssistantAvailableAsync());
         }       
 
         public async Task<bool> ResetUserConfigurableFeaturesToDefaultAsync()
         {
-            var result = await EnableLogging(async () => await _digitalAssistantManager.ResetUserConfigurableFeaturesToDefaultAsync(25000));
-            return GetValue(result);
+            return await AccessDevice(async () => await _digitalAssistantManager.ResetUserConfigurableFeaturesToDefaultAsync(25000));
         }
 
         public async Task<bool> SetDigitalAssistantWasChangedAsync()
         {
-            var result = await EnableLogging(async () => await _digitalAssistantManager.SetDigitalAssistantWasChangedAsync());
-            return GetValue(result);
+            return await AccessDevice(async () => await _digitalAssistantManager.SetDigitalAssistantWasChangedAsync());
         }
 
         public async Task<bool> SetDigitalAssistantActorSettingsAsync(ActorSettings actorSettings)
         {
-            var result = await EnableLogging(async () => await _digitalAssistantManager.SetDigitalAssistantActorSettingsAsync(actorSettings, 25000));
-            return GetValue(result);
+            return await AccessDevice(async () => await _digitalAssistantManager.SetDigitalAssistantActorSettingsAsync(actorSettings, 25000));
         }
 
         public async Task<ContextInformation> GetContextInformationAsync()
         {
-            var result = await EnableLogging(async () => await _digitalAssistantManager.GetDigitalAssistantContextInformationAsync(30000));
-            // The unwrapped value goes straight into the mapper, so any error is already recorded
-            // in the flag before the mapping runs.
-            return ContextInformationMapper.MapFrom(GetValue(result), _appContextInformationService, null);
+            var contextInformation = await AccessDevice(async () => await _digitalAssistantManager.GetDigitalAssistantContextInformationAsync(30000));
+            // The outcome of the device access is already in the flag before the mapping runs, and
+            // the mapping does not change it.
+            return ContextInformationMapper.MapFrom(contextInformation, _appContextInformationService, null);
         }
 
         public async Task ResetHearingProgramToDefault()
         {
-            // The lambda returns true only to fit EnableLogging's Func<Task<T>>. The result is
-            // discarded and GetValue is not called, so this operation never sets the error flag.
-            await EnableLogging(async () =>
+            // There is no Maybe result to unwrap here, so reaching the end of the lambda counts as
+            // success and an exception leaves succeeded at false.
+            var succeeded = false;
+            try
             {
-                await _digitalAssistantManager.ResetHearingProgramToDefaultAsync();
-                return true;
-            });
+                succeeded = await EnableLogging(async () =>
+                {
+                    await _digitalAssistantManager.ResetHearingProgramToDefaultAsync();
+                    return true;
+                });
+            }
+            finally
+            {
+                DidErrorOccurOnLastDeviceAccess = !succeeded;
+            }
         }
 
         /// <summary>
-        /// Because each public method calls this directly, CallerMemberName supplies that method's
-        /// name, for example "IsDigitalAssistantAvailableAsync". Awaiting inside the using keeps
+        /// The caller name is that of the public method, for example
+        /// "IsDigitalAssistantAvailableAsync". CallerMemberName supplies it on a direct call, and
+        /// AccessDevice passes on the name it received. Awaiting inside the using keeps
         /// the logger alive until the action's task finishes, and it is disposed even if the action
         /// throws.
         /// </summary>
@@ -97,13 +104,25 @@
         }
 
         /// <summary>
-        /// The helper receives the callback that sets DidErrorOccurOnLastDeviceAccess, plus the
-        /// public method's name, which arrives through CallerMemberName for the same reason as in
-        /// EnableLogging.
+        /// Runs one device access, unwraps its Maybe result and records the outcome. The outcome is
+        /// kept in locals until the access has ended, so overlapping accesses do not mix theirs.
+        /// Public methods call this directly, so CallerMemberName supplies their name.
         /// </summary>
-        private T GetValue<T>(WSA.Foundation.Shared.Abstractions.Models.Maybe<T> value, [CallerMemberName] string callerName = "")
+        private async Task<T> AccessDevice<T>(Func<Task<WSA.Foundation.Shared.Abstractions.Models.Maybe<T>>> performAction, [CallerMemberName] string callerName = "")
         {
-            return DRALADEX.DigitalAssistant.Helpers.GetValue(value, () => { DidErrorOccurOnLastDeviceAccess = true; }, callerName);
+            var succeeded = false;
+            try
+            {
+                var result = await EnableLogging(performAction, callerName);
+                var errorReported = false;
+                var value = DRALADEX.DigitalAssistant.Helpers.GetValue(result, () => { errorReported = true; }, callerName);
+                succeeded = !errorReported;
+                return value;
+            }
+            finally
+            {
+                DidErrorOccurOnLastDeviceAccess = !succeeded;
+            }
         }
     }
 }
